The records for a report page describe the same child areas several times. The page header and page footer elements carry identical child tables. The pairing of header and footer codes with their record classes is written out for both the RPL 10.3 page and the RPL 10.6 section, and so is the body area, code value included. A correction made in one copy can easily miss the other, and the two versions would then read the same area differently. Each shared area should be described once. Parsing results, record codes and existing public names must stay as they are; the header and footer tables may become one object.

The classes here are mostly declarations: each container record builds a static RecTable that maps a child code to a factory, and hands that table out through its Table override. The repetition matters because these tables are the reader's knowledge of the format. When the same fact is stated twice, nothing makes the two statements agree.

The clearest case is the pair PageHeaderElement and PageFooterElement. Both create a table, pull in SectionElementBase.m_Table, register c_ElementProperties with a factory for PageFooterElementProperties, and return the result from Table. Apart from the class and constructor names the bodies are the same, and the header's comment even says that header and footer properties are the same set. That sentence is a fact about the format which the code should express through its structure.

The second case crosses the two RPL versions. Page registers c_PageHeader and c_PageFooter with PageHeaderElement and PageFooterElement, and SimpleSection registers the same two codes, borrowed from Page, with the same two classes. The codes are already shared, but the pairing of code and class is not. Somebody who changes which class reads a header in Page has to remember that SimpleSection does the same job for 10.6.

The body area is the third case, and there even the number is repeated. PageContent_10_3 registers its c_BodyArea with BodyAreaElement, while SimpleSection declares its own c_BodyArea as a literal 20 and registers it with the same class. I want SimpleSection's constant defined from PageContent_10_3.c_BodyArea. It remains a public compile-time constant with the value 20, so anything that uses it, including a case label, keeps working.

For header and footer I choose a common abstract base, PageHeaderFooterElement, which derives from SectionElementBase and owns the table, the static constructor and the Table override. The two concrete classes become empty, just as PageContentBase already is. They have to remain distinct types, because the type is probably how later code tells a header from a footer. Deriving the footer directly from the header would save a class, but then a type test for a header would also accept a footer, which is wrong and hard to spot.

For the cross-version registrations I prefer a small internal static class, PageAreas, with one method for the body area and one for the header and footer pair. Each takes the table being built and makes the same Add calls that the static constructors make now. A common base class would not fit here: Page derives from RplContainerRec, SimpleSection from ReportElementBase and PageContent_10_3 from PageContentBase, and moving any of them just to share a registration would disturb the hierarchy for little gain.

Another option is to build shared RecTable objects and merge them with the Add overload that takes a table, as the header and footer do with SectionElementBase.m_Table. That would probably work too, but it needs extra static tables whose only purpose is to be copied, and it leans on how that overload treats several merges into one table. Passing the target table to a method keeps to the three-argument Add that these constructors already use, so there is nothing new to verify in RecTable.

Registration order also stays the same. SimpleSection today adds section properties, body area, header, footer and Measurements. With the two method calls in place of the three middle statements, the sequence is unchanged. In PageContent_10_3 the body area still comes first and the page record second. I doubt that a lookup by code cares about the order, but preserving it means I do not have to rely on that.

Take code 20 as an example. Under the present lines, PageContent_10_3 finds it through its own registration and gets a new BodyAreaElement, and SimpleSection finds it through a separate registration and gets the same. Afterwards both registrations come from PageAreas.AddBodyArea, which uses code 20 and the same factory, so a lookup yields a fresh BodyAreaElement in either version. Code 4 behaves alike: in Page and in SimpleSection it gives a PageHeaderElement before and after, because the one pairing now feeds both tables.

Inside a header, the properties record, which the comments give as 15, is read today as PageFooterElementProperties through the header's own table. Afterwards it is read as the same class through the table on the base. A footer follows the same path. The entries taken over from SectionElementBase.m_Table are still merged before the properties are registered, so if that table happens to hold an entry for the same code, the two calls still meet in today's order.

Static initialisation deserves some care. The factories are lambdas, so building a table creates no child records and triggers no chain of constructors between these classes. PageAreas has no static state of its own, and the codes it reads are constants, which the compiler folds in. The base class keeps an explicit static constructor, so its table is ready before any header or footer instance can use it.

One difference is visible to a caller. PageHeaderElement.ChildTable and PageFooterElement.ChildTable still compile, since a static field can be reached through a derived class name, but both now name the same object. Code that added an entry to only one of them at run time would affect the other. These tables are filled in static constructors and treated as fixed afterwards, so I accept that; reflection asking for the field declared directly on the derived type would also have to look at the base. PageHeaderFooterElement itself has to be public, because public classes derive from it, while PageAreas can stay internal.

The rest of the program should not notice. The reader creates PageContent_10_3 and PageContent_10_6 with their parameterless constructors, and a test reads the column count from the first child of a page record as PageProperties. Neither constructor changes, and Page still registers c_PageProperties ahead of the header and footer. I leave the Measurements registrations alone: each is a single statement with a shared constant, and wrapping it would only swap one line for another.

A test worth having parses a 10.3 page and a 10.6 section that each contain a body area, a header and a footer, and asserts the concrete type of every child, so that a swapped pairing in PageAreas would fail for both versions. It should also check that the properties of a header and of a footer both arrive as PageFooterElementProperties, and that a header is not an instance of PageFooterElement or the reverse. Asserting that SimpleSection.c_BodyArea equals 20 pins the code value itself.

@@ -6,6 +6,51 @@
     /// </summary>
     public abstract class PageContentBase : ReportElementBase
     {
+    }
+
+    /// <summary>
+    /// Registers the areas of a page that occur in both the RPL 10.3 and the RPL 10.6 layout, so that
+    /// the code and the record class of each area are paired in one place only.
+    /// </summary>
+    internal static class PageAreas
+    {
+        /// <summary>
+        /// Adds the body area (0x14) to the child table of a record that can hold it.
+        /// </summary>
+        public static void AddBodyArea(RecTable table)
+        {
+            table.Add(PageContent_10_3.c_BodyArea, () => { return new BodyAreaElement(); }, null);
+        }
+
+        /// <summary>
+        /// Adds the page header (0x04) and footer (0x05) to the child table of a record that can hold them.
+        /// </summary>
+        public static void AddHeaderAndFooter(RecTable table)
+        {
+            table.Add(Page.c_PageHeader, () => { return new PageHeaderElement(); }, null);
+            table.Add(Page.c_PageFooter, () => { return new PageFooterElement(); }, null);
+        }
+    }
+
+    /// <summary>
+    /// Common part of the page header and footer areas. Header and footer properties are the same set,
+    /// so both areas read their content with the same child table.
+    /// </summary>
+    public abstract class PageHeaderFooterElement : SectionElementBase
+    {
+        public static readonly RecTable ChildTable;
+
+        static PageHeaderFooterElement()
+        {
+            ChildTable = new RecTable();
+            ChildTable.Add(SectionElementBase.m_Table);
+            ChildTable.Add(c_ElementProperties, () => { return new PageFooterElementProperties(); }, null);
+        }
+
+        protected override RecTable Table
+        {
+            get { return ChildTable; }
+        }
     }
 
     /// <summary>
@@ -22,7 +67,7 @@
         static PageContent_10_3()
         {
             ChildTable = new RecTable();
-            ChildTable.Add(c_BodyArea, () => { return new BodyAreaElement(); }, null);
+            PageAreas.AddBodyArea(ChildTable);
             ChildTable.Add(c_Page, () => { return new Page(); }, null);
             ChildTable.Add(c_Measurements, () => { return new Measurements(); }, null);
         }
@@ -74,8 +119,7 @@
         {
             ChildTable = new RecTable();
             ChildTable.Add(c_PageProperties, () => { return new PageProperties(); }, null);
-            ChildTable.Add(c_PageHeader, () => { return new PageHeaderElement(); }, null);
-            ChildTable.Add(c_PageFooter, () => { return new PageFooterElement(); }, null);
+            PageAreas.AddHeaderAndFooter(ChildTable);
         }
 
         protected override RecTable Table
@@ -115,7 +159,7 @@
     public class SimpleSection : ReportElementBase
     {
         public const byte c_SectionProperties = 22;
-        public const byte c_BodyArea = 20;
+        public const byte c_BodyArea = PageContent_10_3.c_BodyArea;
 
         public static readonly RecTable ChildTable;
 
@@ -123,9 +167,8 @@
         {
             ChildTable = new RecTable();
             ChildTable.Add(c_SectionProperties, () => { return new SectionProperties(); }, null);
-            ChildTable.Add(c_BodyArea, () => { return new BodyAreaElement(); }, null);
-            ChildTable.Add(Page.c_PageHeader, () => { return new PageHeaderElement(); }, null);
-            ChildTable.Add(Page.c_PageFooter, () => { return new PageFooterElement(); }, null);
+            PageAreas.AddBodyArea(ChildTable);
+            PageAreas.AddHeaderAndFooter(ChildTable);
             ChildTable.Add(c_Measurements, () => { return new Measurements(); }, null);
         }
 
@@ -137,42 +180,15 @@
 
     /// <summary>
     /// Page header area: its properties (15), report items, their Measurements, then the end record.
-    /// Header and footer properties are the same set.
     /// </summary>
-    public class PageHeaderElement : SectionElementBase
+    public class PageHeaderElement : PageHeaderFooterElement
     {
-        public static readonly RecTable ChildTable;
-
-        static PageHeaderElement()
-        {
-            ChildTable = new RecTable();
-            ChildTable.Add(SectionElementBase.m_Table);
-            ChildTable.Add(c_ElementProperties, () => { return new PageFooterElementProperties(); }, null);
-        }
-
-        protected override RecTable Table
-        {
-            get { return ChildTable; }
-        }
     }
 
     /// <summary>
     /// Page footer area: its properties (15), report items, their Measurements, then the end record.
     /// </summary>
-    public class PageFooterElement : SectionElementBase
+    public class PageFooterElement : PageHeaderFooterElement
     {
-        public static readonly RecTable ChildTable;
-
-        static PageFooterElement()
-        {
-            ChildTable = new RecTable();
-            ChildTable.Add(SectionElementBase.m_Table);
-            ChildTable.Add(c_ElementProperties, () => { return new PageFooterElementProperties(); }, null);
-        }
-
-        protected override RecTable Table
-        {
-            get { return ChildTable; }
-        }
     }
 }
